The army group info panel shows members against the cap for the group's level, but a group with no room left looks the same as one with plenty. Players weighing up a group have to compare two numbers themselves. Make the member count stand out in colour when the group is full, and in a milder colour when only its last three places remain. Other groups should look as they do now.

The member line is built by joining memberCount, a slash and whatever GetMaxMemberCount returns for the group's level, and the result goes straight into mArmyGroupMemberCount. Nothing compares the two numbers, so the label never says whether a place is open. The same Init also fills in the join condition from GetJoinLimitDesc, so the panel is probably read by players deciding whether to apply, and a group with no room is the case they most need to notice. The rank list also opens this window for a group, where someone may be skimming several in a row.

I want the numbers to stay exactly as they are and only the colour to change. One way is to set the colour property of the Text component, but then I would have to remember the colour the layout gives it and put it back whenever Init runs for a group with room. Wrapping the string in a rich text colour tag avoids that: the text is rebuilt on every Init, so an untinted group simply gets the plain string and keeps the layout's own colour. The tag only works if rich text is enabled on the component, so I switch it on in Init instead of relying on how the widget is set up. The label holds only digits and a slash, so nothing in it can be mistaken for markup.

Take a cap of 30. With 12 members the label reads "12/30" today, and it still gets exactly that string, because 18 places are open. With 30 members today's label is "30/30" in the same style; under the new lines the same characters are wrapped in the full colour. With 27 members three places are open, which meets the nearly full limit, so "27/30" gets the milder colour, while 26 members leaves four places and stays plain.

Two edges need a decision. If the member count is ever above the cap, the open places go negative, and that should count as full, so the test is zero or below and not equality. If the cap comes back as zero or less, it says nothing useful about room, and calling the group full would be misleading, so the text is returned untouched. The full test also has to take priority over the nearly full one when the colour is picked, since a full group satisfies both. I pass the two numbers as long, which takes either value whether it is held as an int or something wider. The cap is looked up once and used for both the text and the comparison.

A test should pin down the helper at 26, 27, 30 and 31 members against a cap of 30, plus a cap of zero, checking that the untinted cases return the input string unchanged. The two colours are my choice and still have to be checked for legibility against the panel's background.

@@ -79,7 +79,11 @@
         mArmyGroupCityCount.text = mSociatyData.cityCount.ToString();
         // Shows current members over the cap for the group's level; e.g. 12 members at a level
         // capped at 30 gives "12/30".
-        mArmyGroupMemberCount.text = mSociatyData.memberCount.ToString() + "/" + SociatySystemModel.GetMaxMemberCount(mSociatyData.Level);
+        // The text is tinted when the group is full or nearly full, which needs rich text.
+        var maxMemberCount = SociatySystemModel.GetMaxMemberCount(mSociatyData.Level);
+        string memberText = mSociatyData.memberCount.ToString() + "/" + maxMemberCount;
+        mArmyGroupMemberCount.supportRichText = true;
+        mArmyGroupMemberCount.text = TintMemberText(memberText, mSociatyData.memberCount, maxMemberCount);
         mArmyGroupLV.text = mSociatyData.Level.ToString();
         mArmyGroupNoticeBoard.text = GameUtils.DecodeLocationText(mSociatyData.publicNotice);
         // Clearing the listeners first stops repeated Init calls from stacking duplicate
@@ -87,6 +91,31 @@
         mArmyGroupNoticeBoard.onHrefClick.RemoveAllListeners();
         mArmyGroupNoticeBoard.onHrefClick.AddListener(OnJumpClick);
         mArmyGroupApplyCondition.text = mSociatyData.GetJoinLimitDesc();
+    }
+
+    // With this many open places or fewer, a group counts as nearly full.
+    private const int NearlyFullPlaces = 3;
+    private const string FullColor = "#FF5050";
+    private const string NearlyFullColor = "#FFB400";
+
+    /// <summary>
+    /// Wraps the member text in a colour tag when the group is full or nearly full.
+    /// Any other group gets the text back unchanged and keeps the label's own colour.
+    /// </summary>
+    private static string TintMemberText(string text, long memberCount, long maxMemberCount)
+    {
+        // A cap of zero or less says nothing about how much room is left.
+        if (maxMemberCount <= 0)
+        {
+            return text;
+        }
+        long openPlaces = maxMemberCount - memberCount;
+        if (openPlaces > NearlyFullPlaces)
+        {
+            return text;
+        }
+        string color = openPlaces <= 0 ? FullColor : NearlyFullColor;
+        return "<color=" + color + ">" + text + "</color>";
     }
 
     private void OnCommanderConnect()
